The tests for the SolsaTor table drive the cursor with long runs of single-step calls such as "MoveLeft(); MoveLeft(); MoveUp(); MoveUp();". That makes each intended offset hard to read and awkward to write for a new case. Coverage also has gaps. Nothing checks that a second win pays the raised reward on top of the first. Nothing checks that a restart after a loss keeps the reward and forgets the used figures. Nothing checks the apply button coming back on once the figure is back on the table, or the left and top edges. I want a terse way to walk the cursor, plus cases for these paths.

Every test here positions the figure by calling the cursor moves one at a time. The win test calls MoveLeft twice and MoveUp twice. The loss test calls MoveRight twice and MoveDown twice. The refusal test uses a loop of five MoveDown calls and then four MoveUp calls in a row. A reader has to count calls to learn where the figure ends up. The comment "the straight five: rows 3 to 7" exists only because the offset is not visible at the call site. Any new case that needs a different position repeats the same noise.

A small helper next to LeaveFree fixes this. It takes a column offset and a row offset and turns them into the matching move calls: negative dx walks left, positive dx walks right, negative dy walks up and positive dy walks down. The sign convention follows the refusal test. Moving down there pushes figure 6 toward row 7, so down means a growing row index. Inside the helper the horizontal moves come before the vertical ones. That is the order the existing tests already use, so swapping their explicit calls for the helper changes nothing they exercise. Step(-2, -2) issues left, left, up, up, exactly as before. Step(2, 2) issues right, right, down, down. Step(0, 5) issues five downs.

I could instead keep the explicit calls and add only the new cases. But the new cases need several more positions, including a walk off the left edge and back. Spelling those out call by call would double the noise. I could also add a general "place at x, y" helper. That would hide the relative nature of the cursor, and it would need to know where the cursor starts, which the tests only imply. A relative step helper stays honest about what the controls do.

The win test shows what the starting position must be. Figure 6 is a vertical straight five. After two steps left and two up it fills column 0, rows 0 to 4, the five cells LeaveFree keeps open. The refusal test agrees: one net step down lands it at rows 3 to 7 with cells[2, 7] set. So figure 6 starts at column 2 covering rows 2 to 6. Five steps down put it at rows 7 to 11, which leaves the table, and the button goes off. The cursor is therefore not clamped to valid positions. I rely on that for the new edge case. Three steps left should put the figure at column -1 and disable the button in the same way.

The first gap is the reward across levels. The win test shows the first win banks 10 and shows "10". After NextLevel the reward reads 15. Nothing checks that this 15 is actually paid, or that the banked love adds to what was banked before rather than replacing it. A new case wins once and advances with NextLevel and a frame. It then rebuilds the same late-game position with LeaveFree and wins again with the same figure and the same Step(-2, -2). It expects the win window to be shown, the score text to read "15" and GetLove to return 25. Today no test reaches a second win at all. With the new case, a regression that overwrote the store or kept paying 10 would fail. This case assumes the cursor returns to its starting place on a new level, which is probably so, since NextLevel already clears the slots and the used figures. Scene calls World.Fresh, and the first test sees exactly 10 after one win, so the love store starts from zero in each test.

The second gap is the restart path. The loss test checks that the play window is back, that it is the human's turn and that every empty-slot mark is showing. Those marks being shown means no figure counts as placed. The test never says so directly against the table, and it never checks that the reward stayed at the current level's value. After a loss and RestartLevel, usedFigures should be empty and GetRewardAmount should still be 10. The level did not advance, and only NextLevel moved it to 15 in the win test. Both assertions sharpen the existing case without loosening anything there.

The third gap is in the refusal case. It asserts the button is off after walking five rows down, then walks back four and applies. The placement succeeding implies the button came back on, but the button state itself is never checked after the return. Asserting interactable is true right after Step(0, -4) pins down that validity is recomputed on every move, not only on apply. The existing comment about rows 3 to 7 stays true, because the net offset is still one row down.

The fourth gap is the other two edges. Every refusal so far goes off the bottom or overlaps a figure. A new case selects figure 6 and steps three columns left, to column -1. It expects the button off and nothing placed on apply. It then steps one right and three up, to column 0 covering rows -1 to 3. That is still off the top, so the button stays off. One more step down reaches rows 0 to 4, the button comes on, and applying fills cells[0, 0] through cells[0, 4] with 6 and records 6 in usedFigures. This checks that both edges are bounded at zero and not off by one. A check that let row -1 through, or refused row 0, would fail.

Take the example from the refusal case. Under the present lines the sequence is five MoveDown calls, then four MoveUp calls, then apply, giving usedFigures { 6 } and cells[2, 7] equal to 6. Under the new lines it is Step(0, 5), Step(0, -4) and apply, with the same calls in the same order and the same results. It adds one more observed fact: interactable is true before the apply. For the second-win case the current file produces nothing to compare against. The new case expects "15" on the score label and a love total of 10 + 15 = 25.

None of this touches the scene setup or LeaveFree, and no production type changes. The helper calls only the four move methods the tests already call on PlayerControls. The new assertions use only members these tests already read: applyButton.interactable, table.cells, table.usedFigures, winWindow, winScoreText, GetLove and GetRewardAmount. No new imports are needed.

One point needs care. In the edge case the AI must not act before I inspect the table. The refusal test shows the computer does not reply within the same call after a placement on an open table. There, usedFigures stays single after a second refused attempt with no frames run in between. I avoid Engine.Frame in the edge case for the same reason, so the assertions see only the human's figure.

@@ -55,6 +55,15 @@
             player.table.cells[xy[i], xy[i + 1]] = 0;
     }
 
+    // Walks the cursor: positive dx to the right, positive dy down the table.
+    void Step(int dx, int dy)
+    {
+        for (; dx < 0; dx++) player.MoveLeft();
+        for (; dx > 0; dx--) player.MoveRight();
+        for (; dy < 0; dy++) player.MoveUp();
+        for (; dy > 0; dy--) player.MoveDown();
+    }
+
     // G1: the player's figure takes the last place, so the computer has no move: a win banks its reward; next level.
     [Fact]
     public void WinBanksLoveThenNextLevel()
@@ -62,7 +71,7 @@
         Scene();
         LeaveFree(0, 0, 0, 1, 0, 2, 0, 3, 0, 4);
         game.SelectFigure(6);
-        player.MoveLeft(); player.MoveLeft(); player.MoveUp(); player.MoveUp();
+        Step(-2, -2);
         player.ApplyMove();
         Assert.True(common.winWindow.activeSelf);
         Assert.Equal("10", common.winScoreText.text);
@@ -75,6 +84,27 @@
         Assert.Equal(15, game.GetRewardAmount());
     }
 
+    // G1: a second win pays the raised reward on top of the first; the banked love adds up.
+    [Fact]
+    public void SecondWinBanksRaisedReward()
+    {
+        Scene();
+        LeaveFree(0, 0, 0, 1, 0, 2, 0, 3, 0, 4);
+        game.SelectFigure(6);
+        Step(-2, -2);
+        player.ApplyMove();
+        common.NextLevel();
+        Engine.Frame();
+
+        LeaveFree(0, 0, 0, 1, 0, 2, 0, 3, 0, 4);
+        game.SelectFigure(6);
+        Step(-2, -2);
+        player.ApplyMove();
+        Assert.True(common.winWindow.activeSelf);
+        Assert.Equal("15", common.winScoreText.text);
+        Assert.Equal(25, ControllerSaveLove.GetLove());
+    }
+
     // G1: after the player's cross, the computer walks its figure to the last strip and places it: a loss; restart.
     [Fact]
     public void ComputerTakesLastPlaceThenRestart()
@@ -82,7 +112,7 @@
         Scene();
         LeaveFree(0, 0, 0, 1, 0, 2, 0, 3, 0, 4, 5, 4, 4, 5, 5, 5, 6, 5, 5, 6);
         game.SelectFigure(10);
-        player.MoveRight(); player.MoveRight(); player.MoveDown(); player.MoveDown();
+        Step(2, 2);
         player.ApplyMove();
         Assert.False(player.table.humanTurn);
         Assert.True(Engine.FramesUntil(() => common.loseWindow.activeSelf, 2000));
@@ -94,6 +124,8 @@
         Assert.True(common.playWindow.activeSelf);
         Assert.True(player.table.humanTurn);
         Assert.True(game.emptySlots.All(s => s.activeSelf));
+        Assert.Empty(player.table.usedFigures);
+        Assert.Equal(10, game.GetRewardAmount());
     }
 
     // A figure that would leave the table or cover a placed one is refused: the button is off and nothing is placed.
@@ -102,12 +134,13 @@
     {
         Scene();
         game.SelectFigure(6);
-        for (int i = 0; i < 5; i++) player.MoveDown();
+        Step(0, 5);
         Assert.False(player.applyButton.interactable);
         player.ApplyMove();
         Assert.Empty(player.table.usedFigures);
 
-        player.MoveUp(); player.MoveUp(); player.MoveUp(); player.MoveUp();
+        Step(0, -4);
+        Assert.True(player.applyButton.interactable);
         player.ApplyMove();
         Assert.Equal(new[] { 6 }, player.table.usedFigures);
         Assert.Equal(6, player.table.cells[2, 7]); // the straight five: rows 3 to 7
@@ -116,4 +149,25 @@
         player.ApplyMove();
         Assert.Single(player.table.usedFigures);
     }
+
+    // The left and top edges bound the table at zero: one step past either is refused, the edge itself is taken.
+    [Fact]
+    public void RefusesPlacementPastLeftAndTopEdges()
+    {
+        Scene();
+        game.SelectFigure(6);
+        Step(-3, 0);
+        Assert.False(player.applyButton.interactable);
+        player.ApplyMove();
+        Assert.Empty(player.table.usedFigures);
+
+        Step(1, -3);
+        Assert.False(player.applyButton.interactable);
+        Step(0, 1);
+        Assert.True(player.applyButton.interactable);
+        player.ApplyMove();
+        Assert.Equal(new[] { 6 }, player.table.usedFigures);
+        Assert.Equal(6, player.table.cells[0, 0]);
+        Assert.Equal(6, player.table.cells[0, 4]);
+    }
 }
